A cash closing report always has a row for every known payment method, including methods nobody used that day. For a shop that mostly takes cash, a short summary fills up with rows that read zero throughout and hide the ones that matter.

Callers building these rows should be able to ask for the unused methods to be left out. The cash row must always stay, since it carries the opening and closing amounts, and a method with any payment count or amount must stay too. Callers that do not ask must get exactly the rows they get today.

Create puts out one row for each method in PaymentMethodInfo.All, followed by extra rows for totals whose method is not in that list. Nothing in it looks at whether a method was used. The comment above the totals states the consequence plainly: a closing with no Summary or Payments still yields one row per known method, with zero counts and amounts. That suits a full closing sheet, where the fixed set of rows is itself informative, but it suits a short overview badly, and a caller has no way to say which of the two it wants.

The need is therefore for a choice, not a new default. The view model's PaymentRows property calls Create with four arguments, and the journal summary text loops over those rows, so dropping rows unconditionally would alter output that already exists. An optional last parameter that defaults to false keeps the four-argument call compiling and leaves its result as it is. A separate method would work as well, but it would either repeat the row building or wrap it, for what is really one switch on the same operation.

What counts as unused needs care. Testing amounts alone is tempting and wrong. Suppose a method has two totals, one with an income count of 1 and 500, the other with an income count of 1 and -500. Rows are sums of the payment totals, so the income amount comes to 0 while the count comes to 2. Two payments did happen, and a closing report should not conceal them. Testing counts alone has the opposite hole, because a total could carry an amount with a count of zero. So a row has movement when any of its four figures, the two counts and the two amounts, differs from zero.

The cash row has to be exempt from that test. It is the row carrying the opening and closing amounts, and a day without a single cash payment still begins and ends with money in the drawer. If cash has an opening amount of 2000 and every income and expense figure is zero, the four-figure test on its own would discard it and lose the 2000. I check IsCash in the filter itself and leave the movement test as a plain statement about the figures.

The place for the filter is the end of Create, once all rows exist. Filtering the incoming totals earlier would not remove the rows of known methods, because those appear even when there are no totals at all. It would also judge each total separately, before those of the same method have been added together. Working on finished rows covers the extra rows by the same rule and leaves the order of the survivors alone, since removing items from a list does not rearrange the rest.

Take a closing whose only non-cash total is a card payment with an income count of 1 and 350, with a bank transfer method also known but unused. Today the transfer gets a row whose Description ends in "příjmy 0 úhrad, výdaje 0 úhrad". With the option on, that row disappears, while the card row and the cash row remain. With the option off, the filter never runs and all three rows come back as before.

Some comments need to follow. The header says Create emits one row per method, which becomes only the default behaviour, and the remark about a closing without payments holds only while the option is off. I describe the option in the existing summary instead of adding a single param tag, because documenting one parameter and not its siblings can draw a compiler warning. The movement test stays private, as only the filter has a use for it.

Tests should pin four things. The four-argument call returns the same rows as passing false. With the option on and no payments, every non-cash row is gone and cash remains with its opening amount. A method whose amounts cancel out but whose count is 2 is kept. A zero total for a method outside the known list is dropped, while a nonzero one still follows after the known methods.

@@ -1,6 +1,7 @@
 /*
- * Builds the per-payment-method rows of a cash closing report. Create emits one row for each
- * method in PaymentMethodInfo.All, in that order. The cash row is built from the closing's own
+ * Builds the per-payment-method rows of a cash closing report. By default Create emits one row for
+ * each method in PaymentMethodInfo.All, in that order; on request it leaves out the non-cash rows
+ * without any movement, but never the cash row. The cash row is built from the closing's own
  * cash figures plus the caller's difference, transfer and closing amounts. Other rows are sums of
  * the summary's payment totals. Totals whose method is missing from that list follow as extra rows
  * named after the enum value. Only the cash row carries opening and closing amounts and a detail
@@ -53,20 +54,32 @@
 
       public bool HasDetails => Details.Count > 0;
 
+      /// <summary>
+      /// True when any count or amount is nonzero. The counts matter on their own, because the
+      /// amounts of several payments can cancel out to zero.
+      /// </summary>
+      private bool HasMovement => IncomeCount != 0
+         || IncomeAmount != decimal.Zero
+         || ExpenseCount != 0
+         || ExpenseAmount != decimal.Zero;
+
       public string Description => Name + ": příjmy " + IncomeCount.ToString(AppCulture.Czech) + " úhrad, výdaje " + ExpenseCount.ToString(AppCulture.Czech) + " úhrad";
 
       /// <summary>
       /// In CreateCash a missing difference or transfer counts as zero, and a missing closing
       /// amount shows as a dash.
+      /// With omitUnusedMethods set, non-cash rows whose counts and amounts are all zero are left
+      /// out. The cash row is always kept, because it carries the opening and closing amounts. The
+      /// order of the remaining rows does not change.
       /// </summary>
       public static IReadOnlyList<CashClosingPaymentRow> Create(CashClosingData closing, decimal? differenceAmount,
-         decimal? transferAmount, decimal? closingAmount)
+         decimal? transferAmount, decimal? closingAmount, bool omitUnusedMethods = false)
       {
          if (closing == null)
             throw new System.ArgumentNullException(nameof(closing));
 
          // A closing without Summary or Payments still yields one row per known method, with zero
-         // counts and amounts.
+         // counts and amounts on the non-cash ones, unless omitUnusedMethods removes those below.
          IList<PaymentTotalData> totals = closing.Summary?.Payments ?? new List<PaymentTotalData>();
          var rows = new List<CashClosingPaymentRow>();
 
@@ -82,6 +95,11 @@
             .Where(payment => PaymentMethodInfo.All.All(info => info.Method != payment.Method))
             .GroupBy(payment => payment.Method)
             .Select(group => CreateNonCash(group.Key.ToString(), group)));
+
+         // Finished rows are filtered, not the incoming totals: known methods get a row even
+         // without totals, and totals of the same method must be summed before they are judged.
+         if (omitUnusedMethods)
+            rows.RemoveAll(row => !row.IsCash && !row.HasMovement);
 
          return rows;
       }
